A fade of type Both fades the control in and, the moment the fade-in completes, starts fading it out again. There is no way to keep the control fully visible for a while between the two. Anything meant to be read or noticed has to be built from several chained steps with a wait in the middle, even though this one animation already does the in-and-out work. Please make it possible to ask a Both fade to hold at full opacity for a given time before it fades out. Existing fades must keep behaving exactly as they do now.

Today StandardColorFadeAnimation.Update adds the frame time to totalElapsedTime and then checks whether it has passed duration. When it has, and the fade is Both, it switches fade to Out and calls Reset. Reset recaptures the alpha and restarts the clock, so the rest of that same call draws the first frame of the fade-out at amountDone 0. The peak of a Both fade is therefore a single instant. With the default squared curve, the control spends almost no time near full opacity before it starts to disappear.

That suits a flash, but not a popup or highlight that should be seen clearly and then go. A caller who wants a visible plateau has to split the effect into a fade-in, a pause and a fade-out, and run them as a chain. That is three objects, and each fade needs its own alpha bookkeeping. I want the Both fade itself to take an optional hold time.

I add a public double, holdDuration, next to the other public tuning fields such as removeWhenDone and fadeCurveFn. Its default is 0. Callers already tune this class by setting fields after construction, as with removeWhenDone = false, so a field fits better than a new constructor. An overload would also be risky. A signature of (Control, double, double, bool) sits awkwardly next to the existing (Control, double, fadeType, bool). A literal 0 in the third position can convert both to double and to the enum, which could make existing calls ambiguous. A field avoids that.

Two private fields track the hold: a holding flag and heldTime, the milliseconds spent holding so far. In Update, the branch where totalElapsedTime exceeds duration for a Both fade gains a first case. If holdDuration is greater than 0, the animation does not swap to Out. It pins totalElapsedTime to exactly duration, calls setStandardColor(1.0f) so the control sits at its full remembered alpha, sets holding, zeroes heldTime and returns.

While holding, Update adds the frame time to heldTime instead of totalElapsedTime. It returns early as long as heldTime is at most holdDuration. Nothing needs redrawing on those frames, because full alpha was set when the hold began. Once heldTime exceeds holdDuration, it does what the old Both branch did: it sets fade to Out and calls Reset. Execution then falls through to the shared curve code, which draws the fade-out at amountDone 0.

The check is strict, like the existing totalElapsedTime > duration test. The hold therefore ends on the first frame whose accumulated time is strictly past holdDuration. A holdDuration of 0 or less takes the old path unchanged, because the new case is guarded by holdDuration > 0.

Pinning totalElapsedTime to duration matters because of amountDone. Its comment promises that Update finishes or resets before anything uses a value above 1. A hold would break that promise: without the pin, totalElapsedTime would stay slightly past duration for the whole hold. ImageFadeAndMoveAnimation reads amountDone at the top of its own Update, before calling base.Update, to place the control at inOriginalLoc plus amountDone times moveDelta. Without the pin, a moving fade would sit slightly beyond its delta during the hold, at something like 1.03 times the delta. With the pin, amountDone reads exactly 1, and the control rests at the full delta. I update the amountDone comment to say it is held at 1 during the hold. I also add a sentence to the ImageFadeAndMoveAnimation comment so that a later reader knows why the control stays still there.

The pin also discards the overshoot of the frame that ends the fade-in. The current code discards it too, because Reset restarts the clock at 0 when Both turns into Out. So time is handled the same way at the start of the hold as at the end of the old fade-in, and no frame time is carried across either boundary.

Reset has to clear the hold state. Reset is what ends the hold, and the ChainedAnimation loop also calls it between passes. An animation reset in the middle of a hold must not come back still holding. Reset therefore sets holding to false and heldTime to 0 next to done = false. When the hold ends, Update sets fade to Out and calls Reset, which clears holding as a side effect. Update needs no separate assignment.

Finish needs no new logic, but its comment should say how it treats a hold. During the hold, fade is still Both, so Finish(false) goes to the same else branch as before. With removeWhenDone, the control is detached; otherwise its alpha goes to 0. Finish sets done, so the next Update returns at its first check, and the holding flag left behind is harmless. I add one line to the Finish comment saying that a Both fade finished during its hold ends the same way.

An example. Take duration 500 and holdDuration 1000, with 16 ms frames. Under the current code, the frame that takes totalElapsedTime from 496 to 512 swaps to Out and resets. The same call draws alpha at full, and the next frame is already fading. Under the new code, that frame pins totalElapsedTime to 500, sets full alpha and starts holding. Each later frame adds 16 to heldTime. After 62 frames heldTime is 992, which does not exceed 1000, so the hold continues. The 63rd frame brings it to 1008, which does, so that call swaps to Out, resets, and draws 1 minus the curve at 0, which is full alpha. The fade-out then runs its 500 ms as it does today. With holdDuration left at 0, the same frame takes the old path and nothing changes.

The hold applies only to Both. A fade of type In or Out never reaches the new case, because the guard checks fade == fadeType.Both before holdDuration. On In or Out, holdDuration is simply ignored. A hold after a plain fade-in is just an animation that finishes and leaves the control visible, so a chain already covers that case.

A test should cover three things. First, with holdDuration 0, a Both fade swaps on the same frame as before. Second, with a positive holdDuration, the alpha stays at the remembered value for the whole hold, and the fade-out starts only on the first frame after heldTime passes holdDuration. Third, amountDone reads exactly 1 throughout the hold, and an ImageFadeAndMoveAnimation with fade type Both rests at its full delta during that time. The test should also check that Reset in the middle of a hold leaves the animation not holding, and that Finish(false) during a hold detaches or zeroes as it does for an ordinary Both fade.

@@ -29,6 +29,15 @@
         private bool done;
         public fadeType fade;
 
+        /// <summary>
+        /// For fadeType.Both, how long in milliseconds the control stays at its full remembered
+        /// alpha between the end of the fade-in and the start of the fade-out. The default of 0
+        /// starts the fade-out at once. Ignored for In and Out.
+        /// </summary>
+        public double holdDuration;
+        private double heldTime;
+        private bool holding;
+
         public amountDoneFn fadeCurveFn = s_fadeCurveInDefault;
         private static amountDoneFn s_fadeCurveInDefault = Animation.squaredFadeCurve;
 
@@ -85,12 +94,16 @@
             else
                 setStandardColor(1.0f);
 
+            // A reset mid-hold, or the reset that ends the hold, must not leave it holding.
+            holding = false;
+            heldTime = 0;
+
             done = false;
         }
 
         /// <summary>
         /// The fraction of duration elapsed. Update finishes or resets before using a value above
-        /// 1.
+        /// 1. During the hold of a Both fade it is pinned at exactly 1.
         /// </summary>
         public Single amountDone
         {
@@ -128,24 +141,51 @@
             if (done)
                 return;
 
-            totalElapsedTime += time.ElapsedGameTime.TotalMilliseconds;
-
-            if (totalElapsedTime > duration)
-            {
-                if (fade == fadeType.Both)
+            if (holding)
+            {
+                heldTime += time.ElapsedGameTime.TotalMilliseconds;
+
+                // Full alpha was set when the hold began, so nothing is redrawn until it is over.
+                if (heldTime <= holdDuration)
+                    return;
+
+                // Hold over: swap to fading out. Reset clears holding, recaptures alpha and
+                // restarts the clock, so the rest of this call runs at amountDone 0.
+                fade = fadeType.Out;
+                Reset();
+            }
+            else
+            {
+                totalElapsedTime += time.ElapsedGameTime.TotalMilliseconds;
+
+                if (totalElapsedTime > duration)
                 {
-                    // swap to fading out
-                    fade = fadeType.Out;
-                    // Reset recaptures alpha from what the fade-in left and restarts the clock.
-                    // The rest of this call then runs as the start of the fade-out, at amountDone
-                    // 0.
-                    Reset();
-                }
-                else
-                {
-                    Finish(false);
-                    animan.removeAnimation(this);
-                    return;
+                    if (fade == fadeType.Both && holdDuration > 0)
+                    {
+                        // Pin progress at the end of the fade-in so amountDone reads exactly 1
+                        // while holding. This frame's overshoot is dropped, as it is when the
+                        // fade-out starts without a hold.
+                        totalElapsedTime = duration;
+                        setStandardColor(1.0f);
+                        holding = true;
+                        heldTime = 0;
+                        return;
+                    }
+                    else if (fade == fadeType.Both)
+                    {
+                        // swap to fading out
+                        fade = fadeType.Out;
+                        // Reset recaptures alpha from what the fade-in left and restarts the clock.
+                        // The rest of this call then runs as the start of the fade-out, at
+                        // amountDone 0.
+                        Reset();
+                    }
+                    else
+                    {
+                        Finish(false);
+                        animan.removeAnimation(this);
+                        return;
+                    }
                 }
             }
 
@@ -167,7 +207,8 @@
                 else
                 {
                     // removeWhenDone defaults to true, so by default Out and Both end by detaching
-                    // the control from its parent.
+                    // the control from its parent. A Both fade finished during its hold is still
+                    // Both, so it ends the same way.
                     if (removeWhenDone)
                         control.Parent = null;
                     else
@@ -216,7 +257,8 @@
 
             // The position is computed from the captured start rather than stepped, so rounding
             // does not build up. It uses the progress from before base.Update adds this frame's
-            // time.
+            // time. During the hold of a Both fade the progress stays at 1, so the control rests
+            // at the full move delta.
             control.Location = new Point(util.round(inOriginalLoc.X + (this.amountDone * moveDelta.X)),
                                          util.round(inOriginalLoc.Y + (this.amountDone * moveDelta.Y)));
 
